When a transmitter connectivity test gets no usable answer, only a toast appears and analytics never learn why. When the test does answer "not connected", analytics don't show what the user chose in the dialog that follows. Both should be recorded so setup drop-offs can be diagnosed, with the user's experience unchanged.

Two exits from this screen are silent. When HandleRequestAsync returns false, CheckTestConnection simply returns after the toast, so an attempt that never got a verdict looks the same in analytics as one that was never made. After a failed test, the dialog result goes straight into the switch, and any result other than the two buttons does nothing at all, so someone who dismisses the dialog can't be told apart from someone who closed the app.

For the request error I want the cause, not just a count. The request task is still in scope, so its Exception gives the base exception type when it faulted, and its Status covers every other case. Reading Exception on a task that hasn't faulted gives null, so this is safe even if the handler gave up early. I send the type name only, because an exception message could carry details that don't belong in analytics. Today a request that throws HttpRequestException produces a toast and no event; with the change it also sends "Transmitter connection request error" with Reason HttpRequestException. A request that completes but is rejected by the handler sends RanToCompletion, which points at the response and not at the transport.

For the dialog I record the result once, before the switch. Tracking inside each case would miss the dismissal, which is the outcome that leaves no other trace, and would put the event next to navigation that might fail. The event name follows connectionFailed, so the two dialogs stay separate: SteadyLight followed by the secondary button gives "Transmitter connection failed dialog closed" with SecondaryButton, while NoLight with the same button gives "Transmitter error dialog closed". At present neither choice is recorded at this point.

I keep one name and value per event, because I would still have to check whether the analytics helper accepts several. Tests should pin down that a faulted request reports its exception type and still stops there, that a dismissed dialog is recorded without any navigation, and that each button leads where it does now.

@@ -96,8 +96,15 @@
         {
             ResponseData<bool> connected = null;
             Task<ResponseData<bool>> request = Task.Run(async () => connected = await _transmitterService.TestConnectionAsync());
-            if (!await HandleRequestAsync(request, ErrorAction.Toast)) 
+            if (!await HandleRequestAsync(request, ErrorAction.Toast))
+            {
+                // The toast alone leaves no trace, so record why there is no usable answer: the
+                // exception type for a faulted request, otherwise the task status. For example,
+                // RanToCompletion means the call finished but its response was not accepted.
+                var reason = request.Exception?.GetBaseException().GetType().Name ?? request.Status.ToString();
+                AnalyticsHelper.TrackEvent("Transmitter connection request error", ("Reason", reason));
                 return;
+            }
 
             // A false Value is a normal outcome handled by TestFailedActionAsync, not a request
             // error.
@@ -128,6 +135,13 @@
             // Both dialogs share the same buttons: Troubleshoot as primary and set up later as
             // secondary.
             var result = connectionFailed ? await ShowConnectionFailedDialog() : await ShowTransmitterErrorDialog();
+            // Recorded before the switch so that a dismissed dialog, which navigates nowhere, is
+            // tracked as well. The event name tells which of the two dialogs was shown.
+            var dialogEvent = connectionFailed
+                ? "Transmitter connection failed dialog closed"
+                : "Transmitter error dialog closed";
+            AnalyticsHelper.TrackEvent(dialogEvent, ("DialogResult", result.ToString()));
+
             // Any result other than the two buttons does nothing and leaves the user on this
             // screen.
             switch (result)
